The command reader can move the game forward, but it cannot put a scene into a particular state. To test the chase at a different speed or the timer near zero, a tester has to play many frames to get there, or change Fill and rebuild. A `set` line is currently ignored without any message. `show` always prints the whole scene, which is long in Game.

I want a `set` command that writes one public field or property of a component in the running scene. Lines it cannot apply should print the reason. `show` should also accept an object name and list only that object.

Today the main loop accepts four kinds of line: a frame count with held keys, `mouse`, `press` and `show`. Any other first word falls through every branch, and the doc comment on Main says so: such a line is ignored. A tester who types `set Chicken AIChase speed 6` gets no output and no change. The only ways to reach a state are frames and typed input, or editing Fill itself. Fill runs again on every Engine.Load, so any value set there applies to every load of that scene, not to the moment the tester cares about.

`show` has the opposite weakness. The branch calls Show() with no argument, and Show walks every entry of Engine.objects. In the Game scene that means the ground, the can, the player, the cameras, the waypoints, the clock, the menu and the rest, all printed before the one line the tester wants. Words after `show` are never read, so `show Player` prints exactly what `show` prints.

The two gaps belong together. Writing a value is only useful if the result can be read back cheaply. Both also need the same two lookups: find an object of the active scene by name, and find a component on it by type name. I want one way of naming an object shared by both commands.

Names contain spaces in at least two places: "Main Camera" appears in Game and in Trash, and "Hide Camera" appears in Game. The loop splits every line at spaces, so a name can never arrive as one word. I do not want quoting rules in a reader this small. Instead, a typed name matches an object if it equals the name, or if it equals the name with its spaces replaced by underscores. `Main_Camera` then finds the camera. None of the names Fill creates contains an underscore, so this cannot make two names collide. A plain name still matches exactly. I put this in one helper next to Make, named for what it returns: the objects of the active scene with that name, in scene order.

For which members `set` may write, the code already has an answer. Show lists fields and properties found with Public, Instance, Static and DeclaredOnly. Its comment explains that this leaves out gameObject and transform and leaves out private [SerializeField] fields. If `set` used wider flags, it could change values that `show` never prints, and the tester could not confirm them. So I move that constant and its comment to class level and have both methods use it. The rule becomes: what `show` lists is what `set` can write.

A more general approach would reach private serialized fields, the way VideoScript's videoFileName and CameraFollow's target are set in Fill. That Set helper lives elsewhere in the program, and I would be guessing at its signature on a plain Component. Staying with public reflection keeps the command self-contained and matches what `show` already promises.

The syntax is `set <object> <component> <member> <value…>`. The component is matched by its type name, such as PlayerController or AIChase. Transform can be named too, although Show skips it with Skip(1). Positions are the most likely thing a tester wants to set, and Transform's position is probably a settable member that the same flags find. If several objects share a name, or an object carries two components of one type, the first one wins, which is the order `show` prints them in.

The value words are read according to the member's type:
- Strings keep all remaining words, joined by single spaces.
- Enums go through Enum.Parse.
- Primitive types and decimal go through Convert.ChangeType, which covers bool, int and float.
- A Vector3 takes two or three numbers, with z as 0 when omitted. That is the same shape the `mouse` command builds, with float.Parse as that branch already uses.
- A member whose type is an engine object takes an object name, in the same underscore form, or the word null. If the member type accepts the GameObject itself, that object is assigned. Otherwise the first component on it that fits the member type is assigned.
- Lists such as EnemyAI's waypoints, and assets such as Material or AudioClip, are refused with a message. There is no way to name them from a line, and inventing one is beyond this task.

Every failure prints a line starting with "set:" and changes nothing. This covers too few words, an unknown object, a missing component, a missing or unwritable member, and a value that cannot be parsed. A field counts as unwritable when it is a const or readonly. A property counts as unwritable when it has no public setter, which GetSetMethod() reports. Parse errors arrive as FormatException, OverflowException, ArgumentException from Enum.Parse, or InvalidCastException from Convert.ChangeType. I catch exactly those four. An exception thrown by a property setter itself is a fault in the game code and should surface, not be reworded.

`set` runs no frame. That matters because of what the Fill comment says about timing: components added there wake only at the next frame's start. If a tester loads a scene and types `set` before the first frame, the value is therefore in place for Awake and Start, just like a value written in Fill. After any frame it simply changes state for the following Update. On success the command prints the object's name, the component's type name and the member with its new value, read back from the member and formatted through Text. That is the same text `show` would give, so a reference prints the target's name and a Vector3 prints as ToString prints it.

For `show`, the branch passes the second word, if there is one. Show takes an optional parameter defaulting to null, so a bare `show` still prints every object with the same line format, in Engine.objects order. I snapshot the matching objects into a list first. When a name matches nothing, Show prints "show: no object named …" instead of staying silent, because an empty answer is indistinguishable from a typo.

Two examples. In the Game scene, the line `set Chicken AIChase speed 6` is ignored today and the chicken keeps 2, which is 0.2 units a frame. With the new code, speed is found as a public field and "6" is converted to its type. The command prints "Chicken AIChase speed=6", and the next frame's chase moves 0.6 units. The line `set Chicken AIChase player Main_Camera` finds the object named "Main Camera". If player is declared as a GameObject, as Fill's assignment suggests, that object is assigned and "Chicken AIChase player=Main Camera" is printed.

A second pair: `show Player` prints the whole scene today. Afterwards it prints the Player line and the lines of its components, and nothing else. The lines `show Nobody` and `set Player PlayerController sped 3` print one error line each and leave the scene as it was.

Comments need updating. The header points at README.md for the commands, so I add a note that `set` and the name taken by `show` are described at the methods themselves. Main's doc comment now mentions `set`. Show's comment now describes the filter. The flags comment moves with the constant. The existing caller that starts the game through Start and then checks the active scene is untouched, because Start, Fill and the scene list do not change.

Tests should pin down the following:
- An unknown first word still does nothing.
- A successful `set` echoes the new value and runs no frame, so a field it changed is visible before any Awake.
- Underscore names resolve "Main Camera".
- A Vector3 given two numbers gets z 0.
- A bad number, a readonly field and a list member each leave the value unchanged and print a "set:" line.
- `show` with a name lists only that object, and bare `show` output is identical to before.

@@ -1,5 +1,6 @@
 // Does the engine's part for the game: the build list, each scene's objects with their fields set
-// as the scenes set them, frames and typed input. The commands are in README.md.
+// as the scenes set them, frames and typed input. The commands are in README.md; set, and the
+// object name that show takes, are described at Set and Show below.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     // An asset, outside every scene, so it keeps its values.
     static readonly SceneInfo sceneInfo = new SceneInfo { name = "SceneInfo" };
 
+    // Show lists the members these flags find and Set writes only those, so whatever show prints
+    // can be set. DeclaredOnly leaves out members inherited from Component, such as gameObject and
+    // transform. Only public members are found, so private [SerializeField] fields are neither
+    // shown nor set.
+    const BindingFlags members = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Both fields must be set before Load(0), because Load names the scene from Engine.scenes and
     /// calls fill at once. The start screen therefore exists before any frame runs.
@@ -41,7 +48,8 @@
 
     /// <summary>
     /// Reads one command per line until input ends or a frame sets Engine.quit. A line whose first
-    /// word is neither a number nor a known command is ignored.
+    /// word is neither a number nor a known command is ignored. Besides frames, mouse, press and
+    /// show, the set command writes a public member of a component in the active scene; see Set.
     /// </summary>
     static void Main()
     {
@@ -88,7 +96,14 @@
             }
             else if (words[0] == "show")
             {
-                Show();
+                // "show" lists every object; "show Player" lists only the objects of that name.
+                Show(words.Length > 1 ? words[1] : null);
+            }
+            else if (words[0] == "set")
+            {
+                // The value is written at once and no frame runs, so the next frame's Awake,
+                // Start and Update already see it.
+                Set(words);
             }
         }
     }
@@ -133,6 +148,14 @@
         made.transform.position = new Vector3(x, y, z);
         return made;
     }
+
+    /// <summary>
+    /// The objects of the active scene with this name, in scene order. Commands split their words
+    /// at spaces, so a name with a space, such as "Main Camera", may be typed with an underscore in
+    /// its place: Main_Camera. No name made by Fill holds an underscore, so none can be mistaken.
+    /// </summary>
+    static IEnumerable<GameObject> Named(string name) =>
+        Engine.objects.Where(o => o.name == name || o.name.Replace(' ', '_') == name);
 
     /// <summary>
     /// The prefab flag keeps the original out of Engine.objects, so it gets no frames or
@@ -269,22 +292,28 @@
         exit.isNextScene = false;
     }
 
-    // Each object of the active scene and its components' public state.
-    static void Show()
-    {
-        // DeclaredOnly leaves out members inherited from Component, such as gameObject and
-        // transform. Only public members are listed, so private [SerializeField] fields are not
-        // shown.
-        const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
-        foreach (var o in Engine.objects)
+    /// <summary>
+    /// Each object of the active scene and its components' public state. With a name, only the
+    /// objects of that name are listed, matched as Named matches them, and a name that matches
+    /// nothing prints a line saying so instead of printing nothing.
+    /// </summary>
+    static void Show(string name = null)
+    {
+        var shown = (name == null ? Engine.objects.AsEnumerable() : Named(name)).ToList();
+        if (name != null && shown.Count == 0)
+        {
+            Console.WriteLine($"show: no object named {name}");
+            return;
+        }
+        foreach (var o in shown)
         {
             Console.WriteLine($"{o.name} active={o.activeSelf} position={o.transform.position} scale={o.transform.localScale}");
             // Skip(1) drops the Transform, which the GameObject constructor always adds first and
             // whose position and scale the line above prints.
             foreach (var c in o.GetComponents<Component>().Skip(1))
             {
-                var fields = c.GetType().GetFields(flags).Select(f => $" {f.Name}={Text(f.GetValue(c))}");
-                var properties = c.GetType().GetProperties(flags).Select(p => $" {p.Name}={Text(p.GetValue(c))}");
+                var fields = c.GetType().GetFields(members).Select(f => $" {f.Name}={Text(f.GetValue(c))}");
+                var properties = c.GetType().GetProperties(members).Select(p => $" {p.Name}={Text(p.GetValue(c))}");
                 Console.WriteLine("  " + c.GetType().Name + string.Concat(fields.Concat(properties)));
             }
         }
@@ -298,4 +327,117 @@
     static string Text(object value) => value is UnityEngine.Object u ? (u ? u.name : "null")
         : value is IEnumerable list && !(value is string) ? "[" + string.Join(", ", list.Cast<object>().Select(Text)) + "]"
         : value?.ToString() ?? "null";
+
+    /// <summary>
+    /// "set object component member value" writes one public field or property of a component of
+    /// the active scene and prints it back as show would. The object is the first of that name,
+    /// the component the first on it whose type has that name; Transform may be named too,
+    /// although show leaves it out. A line that cannot be applied prints why and changes nothing.
+    /// </summary>
+    static void Set(string[] words)
+    {
+        if (words.Length < 5)
+        {
+            Console.WriteLine("set: expected set <object> <component> <member> <value>");
+            return;
+        }
+        var target = Named(words[1]).FirstOrDefault();
+        if (target == null)
+        {
+            Console.WriteLine($"set: no object named {words[1]}");
+            return;
+        }
+        var component = target.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == words[2]);
+        if (component == null)
+        {
+            Console.WriteLine($"set: {target.name} has no {words[2]}");
+            return;
+        }
+        var type = component.GetType();
+        var field = type.GetField(words[3], members);
+        var property = field == null ? type.GetProperty(words[3], members) : null;
+        // A const or readonly field, or a property without a public setter, is shown but not set.
+        bool writable = field != null ? !field.IsLiteral && !field.IsInitOnly : property?.GetSetMethod() != null;
+        if (!writable)
+        {
+            Console.WriteLine($"set: {type.Name} has no public {words[3]} that can be written");
+            return;
+        }
+        object value;
+        try
+        {
+            value = Parse(field?.FieldType ?? property.PropertyType, words.Skip(4).ToArray());
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException || e is ArgumentException || e is InvalidCastException)
+        {
+            Console.WriteLine($"set: {words[3]} cannot take \"{string.Join(" ", words.Skip(4))}\": {e.Message}");
+            return;
+        }
+        if (field != null)
+        {
+            field.SetValue(component, value);
+        }
+        else
+        {
+            property.SetValue(component, value);
+        }
+        object now = field != null ? field.GetValue(component) : property.CanRead ? property.GetValue(component) : value;
+        Console.WriteLine($"{target.name} {type.Name} {words[3]}={Text(now)}");
+    }
+
+    /// <summary>
+    /// Reads the words after the member name as a value of the member's type. A string keeps the
+    /// words with single spaces between them; enums, numbers and bools take their usual text. A
+    /// Vector3 takes two or three numbers, z being 0 when left out, as the mouse command's
+    /// position is. An engine object is named as Named matches names, or written null: the object
+    /// itself is used if it fits the type, otherwise its first component that does. Lists, assets
+    /// and other types cannot be typed and give a FormatException.
+    /// </summary>
+    static object Parse(Type type, string[] words)
+    {
+        string text = string.Join(" ", words);
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, text);
+        }
+        if (type.IsPrimitive || type == typeof(decimal))
+        {
+            return Convert.ChangeType(text, type);
+        }
+        if (type == typeof(Vector3))
+        {
+            if (words.Length < 2 || words.Length > 3)
+            {
+                throw new FormatException("a Vector3 takes two or three numbers");
+            }
+            return new Vector3(float.Parse(words[0]), float.Parse(words[1]), words.Length == 3 ? float.Parse(words[2]) : 0);
+        }
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type))
+        {
+            if (text == "null")
+            {
+                return null;
+            }
+            var source = Named(text).FirstOrDefault();
+            if (source == null)
+            {
+                throw new FormatException($"no object named {text}");
+            }
+            if (type.IsInstanceOfType(source))
+            {
+                return source;
+            }
+            var found = source.GetComponents<Component>().FirstOrDefault(c => type.IsInstanceOfType(c));
+            if (found == null)
+            {
+                throw new FormatException($"{source.name} has no {type.Name}");
+            }
+            return found;
+        }
+        throw new FormatException($"a {type.Name} cannot be typed");
+    }
 }
